The global symbol-name mapper is consulted in two near-identical private helpers, each with its own null check and its own reading of the mapped flag. Keep that rule in one place so the two answers cannot drift apart. Results must stay exactly the same.

IsSymbolNameMapped and MapSymbolNameIfNeeded ask the same question of GlobalSymbolNameMapper. Both test it for null, both call it with the original name, and both interpret isMapped. The first throws the mapped name away and returns the flag; the second returns either the mapped name or the original. The rule that a missing mapper means nothing is mapped is therefore written twice, and a later change to one helper could leave the check in the token loop disagreeing with the renaming itself.

I want a single helper that returns the flag and hands out the mapped name, in the usual Try shape. The token loop needs only the flag, so it discards the name; MapSymbolNameIfNeeded becomes one conditional on top of it. I considered having MapSymbolNameIfNeeded call IsSymbolNameMapped first and then the mapper, but that would invoke the delegate twice per name and still leave the null check in doubt. Inferring the flag by comparing the returned name with the original is also wrong: a mapper may report a name as mapped and return the same text, and today that counts as mapped.

Suppose the mapper turns A into C and does not know B. Today the flag for A is true and MapSymbolNameIfNeeded gives "C"; for B the flag is false and the result is "B". The new lines give the same four answers. With no mapper set, A yields false and "A" both before and after. If a mapper sets the flag but hands back null, null is still passed on, since I only move that decision. The mapper is still called once per lookup.

When the flag is false the handed-out name carries no meaning, so the helper's comment should say so. Everything touched is private, so callers of UpdateExpression and ConvertExpression should notice nothing. A test should pin a mapped name, an unmapped name and an unset mapper, checking the rewritten text in each case.

@@ -447,7 +447,7 @@
 
 			while (!(lexer.Current is EofToken))
 			{
-				if (IsSymbolNameMapped(lexer.Current.OriginalString))
+				if (TryMapSymbolName(lexer.Current.OriginalString, out _))
 				{
 					return true;
 				}
@@ -586,33 +586,28 @@
 			return expression;
 		}
 
-		private static bool IsSymbolNameMapped(string originalSymbolName)
+		/// <summary>
+		/// Asks the global mapper about one name; without a mapper no name counts as mapped. The
+		/// mapped name is meaningful only when the result is true.
+		/// </summary>
+		private static bool TryMapSymbolName(string originalSymbolName, out string mappedSymbolName)
 		{
 			if (GlobalSymbolNameMapper != null)
 			{
-				// The mapped name is discarded; only whether a mapping exists matters here.
-				GlobalSymbolNameMapper(originalSymbolName, out var isMapped, out _);
+				GlobalSymbolNameMapper(originalSymbolName, out var isMapped, out mappedSymbolName);
 
 				return isMapped;
 			}
 			else
 			{
+				mappedSymbolName = null;
 				return false;
 			}
 		}
 
 		private static string MapSymbolNameIfNeeded(string originalSymbolName)
 		{
-			if (GlobalSymbolNameMapper != null)
-			{
-				GlobalSymbolNameMapper(originalSymbolName, out var isMapped, out string result);
-
-				return !isMapped ? originalSymbolName : result;
-			}
-			else
-			{
-				return originalSymbolName;
-			}
+			return TryMapSymbolName(originalSymbolName, out string result) ? result : originalSymbolName;
 		}
 
 		private static string MapLexerTokenString(LexerToken token)
